The splash screen's merge drops any saved song that the fresh scan did not report. A song the player kept in the save loses its stored settings and disappears from the menu list, even though its audio file is still on disk. That happens whenever the scan misses it, for example a file added by hand or kept outside the scanned folders. The merge should keep such saved songs as long as their file still exists, without duplicating names already present. Songs whose files are gone should still be dropped.

Today the merge in Update walks only over datos.m_listaCanciones, the freshly loaded list. For each song it looks for a saved entry with the same Nombre in m_listaCancionesFichero. If it finds one, it keeps the saved object, swaps in the new Ruta when the stored path no longer exists, and overwrites Incluida when the save is outdated. Otherwise it adds the fresh song. m_listaTotal is therefore built entirely from the fresh list's names. Anything that exists only in the save never reaches m_listaTotal, and the comment inside the loop says so openly. Right after the loop, SetList writes m_listaTotal back under "Canciones", so the dropped entries are gone from the save file for good.

This is lossy in a way that matters. The save is the only place where user-specific data about a song lives, such as Incluida. A single launch in which the scan does not see a song is enough to erase that song from the save, even when the file sits exactly where the stored Ruta points. A song added from outside the scanned locations is the clearest case. It is probably present in the save but can never be in m_listaCanciones, so it vanishes on the next start.

The rule I want is narrow. After the existing loop, any saved song whose name is not already in m_listaTotal is carried over, but only if File.Exists on its stored Ruta is true. Songs with a missing file are still dropped, just as today. That keeps the save from filling up with dead entries. It also matches how the loop already treats a stored path as trustworthy only when the file is there.

I considered changing the main loop to iterate over the union of both lists. That would tangle the new rule with the existing match-by-name logic and the Incluida replacement. A second pass after the loop leaves the current behaviour for every song in the fresh list untouched. Those entries keep their position, their Ruta fix-up and their Incluida handling. The kept saved songs go after them, in the order they appear in the save.

Duplicates need care. m_listaTotal can already hold a saved object, found through Find, for each fresh name. A save may also contain the same Nombre twice. I build a HashSet of the names already in m_listaTotal and check each candidate against it. When a candidate is kept, I add its name to the set, so a second saved entry with the same name is skipped. A HashSet also avoids a linear Find per saved song. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The decision lives in a small helper, ConservarGuardada, that takes the saved song and the name set. It rejects a null entry or an empty Nombre, since such an entry cannot be matched by name later. It rejects a name that is already taken. Otherwise it returns File.Exists(guardada.Ruta). File.Exists returns false for a null or empty path, so entries without a Ruta fall out without special handling. When no save exists, m_listaCancionesFichero is probably the empty list StaticDatosCancion starts with. The existing Find call would already fail if it were null, so the second pass adds no new risk there.

Two comments also have to change. The class header should state that saved songs absent from the fresh list survive while their file exists. The comment inside the loop currently says such songs are not carried into m_listaTotal, which is no longer true, so it now points to the pass after the loop. For a kept song, an outdated save cannot take Incluida from the fresh list, because there is no fresh counterpart. It keeps its stored flag, which is the only value available.

An example makes the difference concrete. Suppose the fresh list holds A with Ruta /new/a, and the save holds A at /old/a, B at /x/b and C at /x/c, where /old/a and /x/b exist and /x/c does not. Today m_listaTotal becomes just the saved A, and B and C are written out of the save. With the second pass, m_listaTotal becomes the saved A followed by B, and C is still dropped. If the save held B twice, both pointing at existing files, only the first B would be kept. If the fresh list is empty and the save holds only songs whose files exist, m_listaTotal now equals the save instead of being emptied.

A test should cover several cases. A saved song missing from the fresh list is kept when its file exists and dropped when it does not. A saved song that matches a fresh name is still added exactly once, with the same object and Ruta rules as before. A duplicate name in the save yields only one kept entry. The order stays the fresh-list songs first, then the kept saved songs in save order. The version string written back stays "2.1", and the scene load and the disabling of the component stay as they are.

@@ -2,7 +2,9 @@
  * Merges the freshly loaded song list with the songs stored in the save file, then hands off to
  * the menu scene. Update polls each frame until StaticDatosCancion reports ListaCargada. It then
  * builds m_listaTotal, writes it back with the version tag and drops the two source lists.
+ * Saved songs that the fresh list lacks stay in m_listaTotal while their file still exists.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +46,7 @@
             {
                // Songs are matched by Nombre. A saved entry keeps its stored data but takes the
                // new Ruta if its file no longer exists. Saved songs absent from m_listaCanciones
-               // are not carried into m_listaTotal.
+               // are handled after this loop.
                InfoCancion guardada= datos.m_listaCancionesFichero.Find((InfoCancion x) => x.Nombre == c.Nombre);
 
                if (guardada != null)
@@ -64,6 +66,23 @@
                 }
             }
 
+            // Saved songs that the fresh scan did not find are kept while their file is still on
+            // disk. They go after the fresh songs, in the order of the save file.
+            HashSet<string> nombresIncluidos = new HashSet<string>();
+            foreach (InfoCancion t in datos.m_listaTotal)
+            {
+                nombresIncluidos.Add(t.Nombre);
+            }
+
+            foreach (InfoCancion guardada in datos.m_listaCancionesFichero)
+            {
+                if (ConservarGuardada(guardada, nombresIncluidos))
+                {
+                    datos.m_listaTotal.Add(guardada);
+                    nombresIncluidos.Add(guardada.Nombre);
+                }
+            }
+
             SaveGameHelper.Instance.SetList("Canciones", "Cancion", datos.m_listaTotal);
             SaveGameHelper.Instance.SetString("version", "2.1");
 
@@ -77,4 +96,20 @@
 
         }
     }
+
+    // A saved song missing from the fresh scan survives only if it has a name not taken yet
+    // and its file can still be found.
+	bool ConservarGuardada(InfoCancion guardada, HashSet<string> nombresIncluidos) {
+        if (guardada == null || string.IsNullOrEmpty(guardada.Nombre))
+        {
+            return false;
+        }
+
+        if (nombresIncluidos.Contains(guardada.Nombre))
+        {
+            return false;
+        }
+
+        return File.Exists(guardada.Ruta);
+    }
 }
